The AT-SPI provider puts every translated tree event on the accessibility bus as soon as a tool is watching. That happens even when no tool has registered for that kind of event with the registry daemon. A busy tree therefore floods the bus and every listener with signals nobody asked for, and each one costs translation and a D-Bus message.

The provider should learn from the registry which events are actually being listened to, and keep up with listeners as they come and go. Only matching events should be sent. When it cannot tell who is listening, it should keep sending everything.

Today `Sende` does one check: is there a bus (`_a11y`)? If so, every `BarriereEreignis` goes through `AtspiUebersetzung.Signale` into `_signale`, and every entry there becomes a signal with body "siiva{sv}". It never asks whether any assistive tool wants that kind of event. AT-SPI has a mechanism for exactly this. The registry daemon on the a11y bus keeps a list of (bus name, event string) pairs, such as "object:state-changed:focused", "object:" or "focus:". It hands the list out through `GetRegisteredEvents` on `/org/a11y/atspi/registry` and announces changes with `EventListenerRegistered` and `EventListenerDeregistered`. Toolkits use this list to stay quiet. This provider ignores it, so a screen reader that only cares about focus and name changes still receives every children-changed, bounds or text signal the tree produces.

The right moment to ask is when the a11y connection has its unique name, which is when `Einbetten` runs from `bus.Bereit`. The match rule for the registry signals has to be set on that same bus, not on the session bus. `FrageStatus` already shows the pattern for the session bus: a `DBusSchreiber` with the rule string, then `Rufe` to `org.freedesktop.DBus`/`AddMatch` with signature "s". I do the same on the a11y bus with a second constant beside `StatusRegel`. The rule selects `org.a11y.atspi.Registry` signals on `/org/a11y/atspi/registry`.

The order of the two calls matters. `AddMatch` goes out before `GetRegisteredEvents`. A registration the daemon handles before it answers is then part of the reply. One it handles afterwards arrives as a signal after the reply. While the reply is still pending, the listener state is `null`, and signals that arrive in that window are ignored. Nothing is lost, because the reply already reflects them.

I keep the state as a nullable list in a field, and `null` means "unknown". While it is unknown, `Gehoert` answers true and everything goes out, as it does today. That covers three cases: the time before the registry answers, a registry that answers with an error, and a reply whose signature is not "a(ss)". An old or missing registry thus degrades to the present behaviour instead of silencing the provider. An empty list means the registry has answered and nobody listens. In that case `Sende` can return before translating anything, which also saves the work in `AtspiUebersetzung.Signale`.

I parse the reply the way `Statussignal` walks its a{sv} array. `r.Feld(8)` gives the end position, and entries are read while `r.Stelle < ende`. Each entry starts with `r.Struktur()` and then holds two strings. Structs are 8-aligned like dict entries, so the same `Feld(8)` call fits. I read the sender's bus name into a local before the event string so the order of reads is explicit.

Matching has to be cheap, because it runs once per signal inside a loop whose reused list and `_rumpf` writer exist to avoid allocations. So I split each listener string once, when it is registered. `Split(':', 3)` gives class, name and detail. An empty part is a wildcard. "object:" becomes ("object", "", "") and matches every Object event. An empty string matches everything. The name part is stored without hyphens, so "state-changed" can be compared case-insensitively with the member "StateChanged". The detail keeps its hyphens, since details such as state names can contain them. The limit of 3 keeps a detail with a colon intact.

On the signal side, the class is the part of the interface after its last dot. The interface is the second tuple element, which `Sende` hands to `SendeSignal` as `pfad`, and it is probably something like "org.a11y.atspi.Event.Object". I take that part as a span and compare it with `MemoryExtensions.Equals` using OrdinalIgnoreCase, so no string is built per signal. I call `MemoryExtensions` explicitly so the span's obsolete instance `Equals(object)` can never be chosen.

Here are two examples, with the listener list [(":1.40", "object:state-changed:focused")]. A signal with interface "org.a11y.atspi.Event.Object", member "StateChanged" and detail "focused" goes out today and still goes out: class "Object" equals "object", member "StateChanged" equals "statechanged" ignoring case, and the details are equal. A signal "org.a11y.atspi.Event.Object"/"ChildrenChanged"/"add" also goes out today. Under the new lines, the name "statechanged" does not match "ChildrenChanged", no other entry matches, and the loop skips it. With the list [(":1.40", "")], both signals go out. With an empty list, `Sende` returns at once.

The registry signals come through `bus.Signal`. I subscribe with a lambda that captures the bus and check `ReferenceEquals(_a11y, bus)`, as `Verloren` does. That way a late message from a connection that has been dropped cannot change the state of the current one. The reply callback of `GetRegisteredEvents` has the same guard. The handler checks the path and the signature "ss". It adds on `EventListenerRegistered`. On `EventListenerDeregistered` it removes one entry with the same bus name and the same raw string. Removing one rather than all is the safe side. If the daemon had dropped every duplicate, a leftover entry only means some events are still sent, never that a wanted one is held back.

The state must not survive a change of bus. A new connection's listeners have nothing to do with an old one's. The place where a new bus is adopted, `_a11y = bus` in the `GetAddress` reply, is where I reset the field to `null`. The same spot gets the new `Signal` subscription next to `Bereit`, `Aufruf` and `Zugemacht`. Between `Trenne`/`Verloren` and that point `_a11y` is null, so `Sende` returns before it ever looks at the list, and there is no need to clear it there as well.

I thought about building a full event string like "object:children-changed:add" per signal and comparing it by prefix. It is simpler to write, but it allocates on every signal and needs extra care with the trailing colon in "object:". I also thought about leaving the registration signals out and polling `GetRegisteredEvents` before each burst. That would cost a round trip per burst and could not answer synchronously inside `Sende`. Keeping a parsed list up to date through signals avoids both problems.

Nothing visible to callers changes. `Fuege`, `Entferne`, `VersucheNeu`, `Barrierebus`, `Eingeschaltet` and `Dispose` keep their signatures and behaviour. The windows still call `Fuege` with a scale and an origin, and the test that constructs the service with `_ => null` never reaches the a11y bus. The `Embed` call and the object answers through `Objekte.Beantworte` are untouched. What changes is which signals appear on the a11y bus once the registry has answered.

A test should pin down several things. An error reply or a missing registry keeps every signal flowing. A reply of an empty a(ss) array silences `Sende`. A reply with "object:state-changed" lets state changes through with any detail but drops children-changed. A later `EventListenerRegistered` for "object:" opens everything of that class, and the matching `EventListenerDeregistered` closes it again. A registry signal or a late reply from a bus that has since been replaced leaves the new bus's state alone, and a freshly connected bus starts out sending everything.

@@ -16,6 +16,10 @@
     private const string StatusRegel =
         "type='signal',interface='org.freedesktop.DBus.Properties',member='PropertiesChanged',path='/org/a11y/bus'";
 
+    /// <summary>Die Regel, mit der das An- und Abmelden der Zuhoerer beim Registry-Daemon mitgelesen wird.</summary>
+    private const string RegistryRegel =
+        "type='signal',interface='org.a11y.atspi.Registry',path='/org/a11y/atspi/registry'";
+
     private readonly DBusVerbindung _sitzung;
     private readonly Func<string, DBusVerbindung?> _verbinde;
     private readonly Action<DBusVerbindung>? _schliesse;
@@ -27,6 +31,9 @@
     private bool _istAn;
     private bool _leserAn;
     private bool _adresseOffen;
+    /// <summary>Die Ereignisse, auf die Hilfsmittel beim Registry-Daemon lauschen, zerlegt in Klasse, Name und
+    /// Einzelheit; <c>null</c>, solange die Liste nicht da ist – dann geht alles raus.</summary>
+    private List<(string Bus, string Roh, string Klasse, string Name, string Detail)>? _zuhoerer;
 
     /// <summary>Die Objekte in den Baeumen, die Hilfsmittel ansehen. Sie bleiben liegen, solange niemand hinsieht.</summary>
     public AtspiObjekte Objekte { get; } = new();
@@ -196,9 +203,13 @@
                 var bus = _verbinde(adresse);
                 if (bus is null) return; // den A11y-Bus gibt's nicht oder ihn will keiner: nichts zu melden
                 _a11y = bus;
+                // A new bus starts without knowing its listeners: everything goes out until the
+                // registry answers.
+                _zuhoerer = null;
 
                 bus.Bereit += Einbetten;
                 bus.Aufruf += Aufruf;
+                bus.Signal += n => Registrysignal(bus, n);
                 bus.Zugemacht += () => Verloren(bus);
             });
     }
@@ -239,6 +250,7 @@
         // The bus name must be set before Embed, since the root reference and later event
         // references use it.
         Objekte.Bus = bus;
+        FrageZuhoerer(_a11y!);
 
         var leser = new DBusSchreiber();
         leser.Referenz(bus, "/org/a11y/atspi/accessible/root");
@@ -270,6 +282,8 @@
     {
         var bus = _a11y;
         if (bus is null) return;
+        // The registry has answered and nobody listens to anything: nothing needs translating.
+        if (_zuhoerer is { Count: 0 }) return;
 
         // The list and body writer are reused on every call to avoid allocations; Sende must
         // therefore not be re-entered.
@@ -279,6 +293,8 @@
 
         foreach (var (quelle, pfad, schnittstelle, art, die, von, text) in _signale)
         {
+            // Signals no registered listener asked for stay off the bus.
+            if (!Gehoert(pfad, schnittstelle, art)) continue;
             var k = _rumpf;
             k.Leere();
             k.String(art);
@@ -298,6 +314,87 @@
         }
     }
 
+    // ---- Wer zuhoert -------------------------------------------------------------------------
+
+    /// <summary>Beim Registry-Daemon fragen, auf welche Ereignisse die Hilfsmittel lauschen, und sein An- und
+    /// Abmelden mitlesen. Bis die Antwort da ist, oder wenn sie ausbleibt, geht jedes Ereignis raus.</summary>
+    private void FrageZuhoerer(DBusVerbindung bus)
+    {
+        var regel = new DBusSchreiber();
+        regel.String(RegistryRegel);
+        // The match rule goes first, so a listener registered while the list is on its way is
+        // reported by a signal after the reply rather than lost in between.
+        bus.Rufe("org.freedesktop.DBus", "/org/freedesktop/DBus", "org.freedesktop.DBus", "AddMatch", "s", regel);
+
+        bus.Rufe("org.a11y.atspi.Registry", "/org/a11y/atspi/registry", "org.a11y.atspi.Registry", "GetRegisteredEvents", "", null,
+            antwort =>
+            {
+                // A reply for a bus that has since been dropped says nothing about the current one.
+                if (!ReferenceEquals(_a11y, bus)) return;
+                if (antwort.Art != DBusArt.Antwort || antwort.Signatur != "a(ss)") return;
+
+                var liste = new List<(string Bus, string Roh, string Klasse, string Name, string Detail)>();
+                var r = antwort.Leser();
+                var ende = r.Feld(8);
+                while (r.Stelle < ende)
+                {
+                    r.Struktur(); // der Eintrag: Bus und Ereignis
+                    var wer = r.String();
+                    liste.Add(Zerlege(wer, r.String()));
+                }
+                _zuhoerer = liste;
+            });
+    }
+
+    private void Registrysignal(DBusVerbindung bus, DBusNachricht n)
+    {
+        if (!ReferenceEquals(_a11y, bus)) return;
+        if (n.Pfad != "/org/a11y/atspi/registry" || n.Signatur != "ss") return;
+        // Before the list has arrived every event goes out anyway; the reply already holds this change.
+        if (_zuhoerer is not { } liste) return;
+
+        var r = n.Leser();
+        var wer = r.String();
+        var ereignis = r.String();
+        if (n.Methode == "EventListenerRegistered")
+            liste.Add(Zerlege(wer, ereignis));
+        else if (n.Methode == "EventListenerDeregistered")
+        {
+            // One entry goes per notice; an entry left over only means some events still go out.
+            var i = liste.FindIndex(z => z.Bus == wer && z.Roh == ereignis);
+            if (i >= 0) liste.RemoveAt(i);
+        }
+    }
+
+    /// <summary>Zerlegt einen Ereignisnamen wie <c>object:state-changed:focused</c> in Klasse, Name und Einzelheit;
+    /// ein leerer Teil passt auf alles.</summary>
+    private static (string Bus, string Roh, string Klasse, string Name, string Detail) Zerlege(string bus, string roh)
+    {
+        var teile = roh.Split(':', 3);
+        var klasse = teile.Length > 0 ? teile[0] : "";
+        // The name is compared without hyphens, so state-changed matches the member StateChanged.
+        var name = teile.Length > 1 ? teile[1].Replace("-", "") : "";
+        var detail = teile.Length > 2 ? teile[2] : "";
+        return (bus, roh, klasse, name, detail);
+    }
+
+    /// <summary>Ob ein Hilfsmittel auf das Ereignis lauscht: Schnittstelle <c>org.a11y.atspi.Event.Object</c>,
+    /// Glied <c>StateChanged</c> und Einzelheit <c>focused</c> passen auf <c>object:</c>,
+    /// <c>object:state-changed</c> und <c>object:state-changed:focused</c>.</summary>
+    private bool Gehoert(string schnittstelle, string glied, string detail)
+    {
+        if (_zuhoerer is not { } liste) return true;
+        var klasse = schnittstelle.AsSpan(schnittstelle.LastIndexOf('.') + 1);
+        foreach (var z in liste)
+        {
+            if (z.Klasse.Length > 0 && !MemoryExtensions.Equals(klasse, z.Klasse, StringComparison.OrdinalIgnoreCase)) continue;
+            if (z.Name.Length > 0 && !string.Equals(glied, z.Name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (z.Detail.Length > 0 && !string.Equals(detail, z.Detail, StringComparison.OrdinalIgnoreCase)) continue;
+            return true;
+        }
+        return false;
+    }
+
     private readonly DBusSchreiber _rumpf = new();
     private readonly List<(int, string, string, string, int, int, string?)> _signale = new();
 
